The name field on the registration screen tells players that ten full-width characters is the maximum, but the screen never holds them to it. Any non-empty name goes straight to the word check, however long it is. Please enforce the advertised limit, with half-width characters counting as half. A name that is too long should be refused on submit the way an empty one is, and the player should already be warned while typing. Any name alert should also go away once the player changes the name, because today it stays up beside text it no longer describes.

The hint in the name field reads 全角最大１０文字まで, which promises a maximum of ten full-width characters. On submit, the only thing asked of the trimmed name is whether its Length is above zero. If it is, the Select sound plays and Load starts with that name. Nothing in this path knows about the limit, so the player reads a rule that the submit step doesn't apply.

The input widget may have a character limit set in the scene, and that should be checked. Even so, a plain character count can't express this rule. A cap of ten would cut off half-width names that the hint allows, and a cap of twenty would let through twenty kana. The rule is about width, so the width has to be measured here.

I measure in half-width units. A full-width character takes two units, a half-width one takes one, and the limit is twenty. Two groups count as half-width: everything up to U+024F, which covers ASCII and accented Latin letters, and the half-width katakana range from U+FF61 to U+FF9F with its separate voiced marks. Everything else counts as full-width. This is the lenient reading of 全角１０文字. If the server turns out to be stricter, its answer still decides, because a name that passes here goes on to the same request as before.

Take the eleven kana あいうえおかきくけこさ. Under the present lines Length is 11, which is above zero, so Select plays and the word check is sent. Under the new lines the width is 22, which is over 20, so Error plays, the alert shows the limit text and no request goes out. Now take Alexandria the Great, which has 20 characters including its spaces. Its width is 20, which isn't over the limit, so it is sent exactly as it is today. A straight comparison of Length with ten would have refused it.

Counting char values alone would mislead in two cases. An emoji outside the basic plane is stored as two surrogates, and a decomposed が is a か followed by a combining mark. I skip low surrogates and non-spacing marks, so each of these counts as one full-width character. Emoji joined from several parts still count part by part, and a pile of combining marks adds no width. Neither seems worth more code in a name field.

I considered StringInfo and its text elements for this. The trouble is that newer runtimes attach the half-width voiced mark to the kana before it, while older ones keep the two apart. ｶﾞ would then measure one unit or two depending on the runtime. The explicit loop gives two everywhere, which matches the space it takes up. It only needs UnicodeCategory, so System.Globalization joins the imports.

For the message I reuse the hint text itself. It already goes through L10n.Get for the field's label, so the alert needs no new translation key, and the player sees the same sentence in both places. Holding it in one constant keeps the hint and the alert from drifting apart.

A refusal on submit alone comes late, after the player has typed the whole name. Update can compare the field's text with the text it last looked at, and measure the width only when the two differ. At present Update returns at once when isAgree is set, which is exactly when the name step becomes reachable, so that early return has to go. The scroll flag is now guarded by !isAgree, so Agree is still switched on only once, and isInitialize still gates everything.

The same comparison fixes the stale alert. Today a rejected or empty name raises the alert, and typing does nothing to it. It goes only when Agree or Back is pressed or a later name is accepted. With the new lines, a change in the field either switches the alert to the limit message or hides it. An empty field isn't scolded while the player is typing, since every name starts empty. That message stays a matter for submit.

The order of events needs care. If the player changes the text and submits before the next Update, the alert would appear and Update would then take the text for a fresh change and hide it. ShowNameAlert therefore records the field's current text as already checked. This also settles the case where the player types while the word check is running: the rejection appears when it arrives and stays until the next change, because it answers the last submission.

Pressing Agree hides the alert, and Back goes through the same method. I also clear the remembered text there, so the next Update checks whatever is still in the field. For an acceptable name the alert simply stays hidden, as it does today. For a name that is too long, the limit message comes back on the next Update, which is right because the name is still too long. The comment in OnClickBack says only that the alert is hidden, so it needs that addition.

Showing and hiding the alert now happens in several places, each needing the check that the alert object exists, so I put both in small methods. The two local refusals share RefuseName, which plays Error, shows the message and clears isRegist so the player can try again. The server's rejection keeps its own path in Load: it shows its text and clears isRegist but plays no sound, just as now. Any other request error still goes to Title.

OnClickAgree, OnSubmitRegist and OnClickBack are wired to buttons on these panels, so their names and signatures stay as they are. The name field is still found by GameObject.Find, but it is now kept after the first lookup, much as the alert object is. That lookup happens in OnClickAgree once Regist is active, so Update has nothing to watch before then.

A test should pin the boundary. Ten kana and twenty ASCII letters should each reach the request, while eleven kana, or ten kana plus one letter, should be refused with the limit text and leave the next submit possible. It should also check that the rejection alert survives frames in which the text doesn't change and disappears after it does. A last case should type an overlong name, see the warning without submitting, then shorten it and see the warning go.

@@ -2,12 +2,14 @@
  * Runs new-user registration. It clears any stored player id and auth code, and sends players
  * without a language setting to LanguageSelect. It then requests the terms text and shows it.
  * Agree appears only after ScrollViewController flags that the terms were scrolled to the end. The
- * trimmed name is checked by an NgWord request and, if accepted, handed with the terms version to
- * the UserRegistConfirm dialog.
+ * trimmed name must be filled in and no wider than ten full-width characters; the width is also
+ * watched while the player types. A name that passes is checked by an NgWord request and, if
+ * accepted, handed with the terms version to the UserRegistConfirm dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Kuchen;
 
@@ -19,6 +21,16 @@
 	private string terms;
 	private int termsVersion;
 
+	// The name limit as the player reads it, in the input's hint and in the alert alike.
+	private const string NameLimitText = "全角最大１０文字まで";
+	// The same limit in half-width units. A full-width character takes two of them.
+	private const int NameWidthLimit = 20;
+
+	// The name field, looked up when Agree is first pressed and then kept.
+	private UIInput nameInput;
+	// The raw text of the name field when it was last checked. Null asks for a fresh check.
+	private string checkedName;
+
 	void Awake ()
 	{
 		// The flag is static, so it is reset to avoid carrying over from an earlier visit.
@@ -77,7 +89,7 @@
 		
 		UILabel label2 = Regist.transform.FindChild ("BG/2D Sprite/InputName/Label").GetComponent<UILabel> ();
 		UILabel label3 = Regist.transform.FindChild ("BG/Label").GetComponent<UILabel> ();
-		label2.text = L10n.Get ("全角最大１０文字まで");
+		label2.text = L10n.Get (NameLimitText);
 		label3.text = L10n.Get ("※なまえはあとからでも変えられるゾ");
 
 		AudioPlayer.muteBGM		= (0 == GameData.soundSetting);
@@ -119,15 +131,31 @@
 
 	void Update ()
 	{
-		// Checks stop once Agree has been shown.
-		if (isAgree)
-			return;
 		if (!isInitialize)
 			return;
-		if (ScrollViewController.scrollEnd) {
+		// The scroll flag no longer matters once Agree has been shown.
+		if (!isAgree && ScrollViewController.scrollEnd) {
 			nonAgree.SetActive (false);
 			Agree.SetActive (true);
 			isAgree = true;
+		}
+		// The field is looked up when Agree is pressed, so nothing is watched before that.
+		if (nameInput)
+			CheckNameEdit ();
+	}
+
+	void CheckNameEdit ()
+	{
+		string value = nameInput.value;
+		if (value == checkedName)
+			return;
+
+		checkedName = value;
+		// An empty name is not reported here, only on submit: every name starts out empty.
+		if (IsNameTooLong (Util.Trim (value))) {
+			ShowNameAlert (L10n.Get (NameLimitText));
+		} else {
+			HideNameAlert ();
 		}
 	}
 
@@ -143,9 +171,11 @@
 		if (!ngWordAlert)
 			ngWordAlert = GameObject.Find ("NgWordAlert");
 		
-		if (ngWordAlert) {
-			ngWordAlert.SetActive (false);
-		}
+		HideNameAlert ();
+
+		// A name left in the field is checked afresh by the next Update.
+		FindNameInput ();
+		checkedName = null;
 	}
 	
 	public void OnSubmitRegist ()
@@ -157,30 +187,78 @@
 		
 		isRegist = true;
 		
-		GameObject input = GameObject.Find ("InputName");
-		string inputName = input.GetComponent<UIInput> ().value;
-
-		inputName = Util.Trim (inputName);
-		
-		// The length is checked after Util.Trim. An empty result plays Error and shows the
-		// empty-name alert when it exists.
-		if (inputName.Length > 0) {
-			AudioPlayer.PlaySingleSE ("Select");
-			StartCoroutine ("Load", inputName);
-		} else {
-			AudioPlayer.PlaySingleSE ("Error");
-			// The alert object is found and kept when Agree is first pressed; it may be absent.
-			if (ngWordAlert) {
-				ngWordAlert.GetComponent<UILabel> ().text = L10n.Get ("※なまえがはいってないゾ！");
-				ngWordAlert.SetActive (true);
-			}
-			isRegist = false;
-		}
+		string inputName = Util.Trim (FindNameInput ().value);
+
+		// Both checks look at what Util.Trim leaves of the name.
+		if (inputName.Length == 0) {
+			RefuseName (L10n.Get ("※なまえがはいってないゾ！"));
+			return;
+		}
+		if (IsNameTooLong (inputName)) {
+			RefuseName (L10n.Get (NameLimitText));
+			return;
+		}
+
+		AudioPlayer.PlaySingleSE ("Select");
+		StartCoroutine ("Load", inputName);
+	}
+
+	UIInput FindNameInput ()
+	{
+		if (!nameInput)
+			nameInput = GameObject.Find ("InputName").GetComponent<UIInput> ();
+		return nameInput;
+	}
+
+	// Turns a name down before any request is sent, and lets the player submit again.
+	void RefuseName (string message)
+	{
+		AudioPlayer.PlaySingleSE ("Error");
+		ShowNameAlert (message);
+		isRegist = false;
+	}
+
+	void ShowNameAlert (string message)
+	{
+		// The text now in the field counts as checked, so the alert stays until it changes.
+		checkedName = FindNameInput ().value;
+		// The alert object is found and kept when Agree is first pressed; it may be absent.
+		if (ngWordAlert) {
+			ngWordAlert.GetComponent<UILabel> ().text = message;
+			ngWordAlert.SetActive (true);
+		}
+	}
+
+	void HideNameAlert ()
+	{
+		if (ngWordAlert) {
+			ngWordAlert.SetActive (false);
+		}
+	}
+
+	bool IsNameTooLong (string name)
+	{
+		int width = 0;
+		foreach (char c in name) {
+			// A surrogate pair counts once, by its first half. A combining mark, such as a
+			// separate voiced mark, takes no room of its own.
+			if (char.IsLowSurrogate (c) || char.GetUnicodeCategory (c) == UnicodeCategory.NonSpacingMark)
+				continue;
+			width += IsHalfWidth (c) ? 1 : 2;
+		}
+		return width > NameWidthLimit;
+	}
+
+	bool IsHalfWidth (char c)
+	{
+		// ASCII and accented Latin letters, then half-width katakana with its marks.
+		return c <= '\u024F' || (c >= '\uFF61' && c <= '\uFF9F');
 	}
 	
 	public void OnClickBack ()
 	{
-		// Back repeats the Agree step: it shows Regist again and hides the alert.
+		// Back repeats the Agree step: it shows Regist again and hides the alert. If the name
+		// is too long, the next Update brings the alert back.
 		OnClickAgree ();
 	}
 
@@ -204,10 +282,7 @@
 
 		if (req.error) {
 			if (req.errorType == RequestError.Type.ApiFailed && req.apiFailedCode == Api.FailedCode.NgWordReject) {
-				if (ngWordAlert) {
-					ngWordAlert.GetComponent<UILabel> ().text = L10n.Get ("※そのなまえはつかえないゾ！");
-					ngWordAlert.SetActive (true);
-				}
+				ShowNameAlert (L10n.Get ("※そのなまえはつかえないゾ！"));
 				isRegist = false;
 			} else {
 				SceneLoader.LoadLevel ("Title", false);
@@ -215,9 +290,7 @@
 			yield break;
 		}
 				
-		if (ngWordAlert) {
-			ngWordAlert.SetActive (false);
-		}
+		HideNameAlert ();
 		
 		OpenConfirm (inputName);
 		isRegist = false;
